When the column preset round-trip test fails on one of its yes-or-no checks, the failure only says that a boolean had the wrong value. The refusal reasons for creating a preset and for the valid rename are thrown away, and nothing shows which presets or hidden columns were involved. Make each of these failures explain itself: which step went wrong, the editor's reason where it gives one, and the user presets at that point with their ids, names and hidden columns. What the test checks must stay exactly as strict as it is now.

The test walks one preset through creation, saving, a refused rename, a valid rename and deletion, and most of those steps are judged by a bare Assert.True or Assert.False on the editor's return value. When one goes wrong, the report amounts to a boolean that is not the expected one, plus a line number. For a scenario where every step depends on the one before it, that is too little: I would have to rerun it under a debugger to learn what state the editor is in.

Two of the calls already offer the answer and the test discards it. TryCreate for «Продажи» and TryRename to «Остатки» both have an out argument, and both receive a discard. The clashing rename right between them shows that this argument carries readable text, because the test compares it with «Шаблон с таким названием уже существует.». So the cheapest improvement is to keep those two values and put them in the assertion message.

The reason alone does not cover SaveSelected, DeleteSelected or the visibility check, which yield only a boolean, nor a clashing rename that is wrongly accepted. For those the useful context is the preset list: id, name and which columns are hidden. I want that in one small private helper, Describe, which takes a sentence about the problem and the presets at hand, so all the messages read alike. Listing only hidden columns keeps the output short, since hiding a column is the change this scenario is about. I prefer assertion messages to writing a running trace to the test output: a trace appears apart from the failing line and needs the constructor to accept an output helper, while the message sits exactly where the failure is read.

Take the valid rename as an example. Suppose the editor wrongly refuses «Остатки» with the text «Шаблон с таким названием уже существует.». Under the present lines the outcome is just a false where true is expected, and the text is lost. With the new lines the message starts with "The rename to «Остатки» was refused: Шаблон с таким названием уже существует." and then, under "User presets:", gives a line with the preset's id, the name it still has, and its hidden keys. For the visibility check, if the column comes back visible, the message names the key held in hidden and lists the loaded preset, whose hidden keys then lack it.

Order of evaluation matters here. C# evaluates arguments left to right, so the call under test runs before the message is built; the out values are assigned by then and GetUserPresets describes the editor after the attempted step. The message is built on passing runs as well, which costs a little string work in a single test. It also means GetUserPresets is called a few more times; the test already calls it just before saving, and it is probably a plain read, though that is worth confirming. If creation fails there may be no user presets at all, so the helper prints "(none)" instead of leaving an empty tail.

I leave Assert.Equal, Assert.Single and Assert.Empty alone. They compare values or collections, so their own failures already carry something concrete, and wrapping them would add noise. The lookup of the hidden column by key still uses Single, so a missing or duplicated key throws there, before any message is built, just as it does today.

No condition changes: every call keeps its arguments apart from the two discards becoming variables, and each true or false expectation stays as it is. No further test is needed for the helper, but I would check it once by temporarily flipping an expectation and reading the result. The header comment should also mention what a failed check reports, so that the next step added to this scenario follows the same habit.

@@ -4,6 +4,8 @@
  * is then reopened, one column is hidden, a clashing rename is refused, a valid rename is made,
  * and it is saved again. Finally it is deleted. The editor is rebuilt from what the host reloads,
  * so each step checks persisted presets rather than editor state.
+ * A yes-or-no check that fails says which step went wrong, with the editor's reason where it gives
+ * one, and lists the user presets at hand.
  */
 using SelmeBex.Domain.Operational;
 using SelmeBex.Domain.Tables;
@@ -32,7 +34,8 @@
         TableColumnPresetEditor Open(IReadOnlyList<TableColumnPreset> users, string id) =>
             new(catalog, current, catalog.DefaultLayout(), users, host.BuiltInColumnPresets, id);
         var editor = Open([], "");
-        Assert.True(editor.TryCreate("Продажи", false, out _));
+        Assert.True(editor.TryCreate("Продажи", false, out var createError),
+            Describe($"Creating «Продажи» was refused: {createError}", editor.GetUserPresets()));
         // The new preset's id is kept so it can be selected again after reload.
         var id = editor.SelectedId;
         await host.SaveColumnPresetsAsync(editor.GetUserPresets());
@@ -41,21 +44,37 @@
         // The first visible column other than the product key is the one hidden.
         var hidden = current.First(column => column.IsVisible && column.Key != OperationalTableColumns.ProductKey).Key;
         editor.SetColumns([.. current.Select(column => column.Key == hidden ? column with { IsVisible = false } : column)]);
-        Assert.True(editor.SaveSelected());
+        Assert.True(editor.SaveSelected(),
+            Describe($"Preset {id} was not overwritten with column {hidden} hidden.", editor.GetUserPresets()));
         // «стандартный» is already a preset name, so the rename fails with this message.
-        Assert.False(editor.TryRename("стандартный", out var error));
+        Assert.False(editor.TryRename("стандартный", out var error),
+            Describe("The clashing rename to «стандартный» was accepted.", editor.GetUserPresets()));
         Assert.Equal("Шаблон с таким названием уже существует.", error);
-        Assert.True(editor.TryRename("Остатки", out _));
+        Assert.True(editor.TryRename("Остатки", out var renameError),
+            Describe($"The rename to «Остатки» was refused: {renameError}", editor.GetUserPresets()));
         await host.SaveColumnPresetsAsync(editor.GetUserPresets());
 
         // One user preset is stored, with the same id, the new name and the hidden column kept.
         var saved = Assert.Single(await host.LoadColumnPresetsAsync());
         Assert.Equal((id, "Остатки"), (saved.Id, saved.Name));
-        Assert.False(saved.Columns.Single(column => column.Key == hidden).IsVisible);
+        Assert.False(saved.Columns.Single(column => column.Key == hidden).IsVisible,
+            Describe($"Column {hidden} was hidden before saving but came back visible.", [saved]));
 
         editor = Open([saved], id);
-        Assert.True(editor.DeleteSelected());
+        Assert.True(editor.DeleteSelected(),
+            Describe($"Preset {id} was not deleted.", editor.GetUserPresets()));
         await host.SaveColumnPresetsAsync(editor.GetUserPresets());
         Assert.Empty(await host.LoadColumnPresetsAsync());
     }
+
+    /// <summary>The message of a failed check: the problem, then each preset's id, name and hidden columns.</summary>
+    private static string Describe(string problem, IEnumerable<TableColumnPreset> presets)
+    {
+        var lines = presets.Select(preset =>
+        {
+            var hiddenKeys = string.Join(", ", preset.Columns.Where(column => !column.IsVisible).Select(column => column.Key));
+            return $"  {preset.Id} «{preset.Name}», hidden: [{hiddenKeys}]";
+        });
+        return string.Join(Environment.NewLine, lines.DefaultIfEmpty("  (none)").Prepend("User presets:").Prepend(problem));
+    }
 }
